The menu value adjuster only understands left and right. Its auto-repeat timing (a single step on press, then repeats that speed up the longer a direction is held) is useful well beyond volume sliders, for example when stepping through a vertical list or scrolling a menu, but any screen that wants up/down stepping has to write its own input and repeat handling. The adjuster should be able to read either the horizontal or the vertical direction from the d-pad, arrow keys and left thumbstick, with the same timing. Existing screens that use it for left/right volume must keep working unchanged.

Today the class hard-wires one axis. `ReadDirection` checks `Buttons.DPadLeft`, `Keys.Left` and a thumbstick value below `-StickThreshold` for -1, then `Buttons.DPadRight`, `Keys.Right` and a value above `StickThreshold` for +1. The thumbstick value comes from `ThumbstickX`, which reads only the `.X` component of `GetLeftThumbstick`, either for the controlling player or, when there is none, the largest-magnitude X across all `InputState.MaxInputs` pads. The repeat logic in `Read` and `Update` knows nothing about directions; it only cares whether `delta` is non-zero. So the axis is the only thing that stops the class from serving up/down input as well.

The pause menus create the adjuster with the parameterless constructor and call `Read(input, ControllingPlayer)` and `Update(gameTime)`. Those calls must keep returning exactly what they do now, so horizontal has to stay the default and the signatures of `Read` and `Update` stay as they are.

I want the axis chosen once, when the adjuster is built, rather than passed on every `Read` call. Passing it per call would tempt a screen to share one instance between both axes, and then the repeat state (`timer`, `canAct`, `repeatCount`) would bleed between them: holding right and tapping down would be treated as one continuous hold. One instance per axis keeps each auto-repeat independent. So I add a small public enum with `Horizontal` and `Vertical`, an explicit parameterless constructor that chains to `Horizontal`, and a constructor taking the enum. The chosen axis lives in a readonly field, and a read-only `Axis` property lets a screen check which one an instance reads. Callers must name the enum to ask for vertical input, so it goes at namespace level next to the class, in the same file.

The sign convention for vertical needs a decision. I am making up -1 and down +1. Menu entries are ordered top to bottom, so a screen moving a selection index can add the delta directly, and it lines up with left being -1 on the horizontal axis: the "first" direction is always negative. The enum comments state this so nobody has to guess.

For the keys and buttons, `ReadDirection` picks a negative and a positive `Buttons` value and a negative and positive `Keys` value based on the axis, then runs the same two checks it runs today in the same order. Because the negative direction is checked first, holding both opposite directions still yields -1, as it does for left and right now. `ReadDirection` stays static and simply takes the axis as a parameter; `Read` passes its field through.

The thumbstick is the subtle part. XNA thumbstick Y is positive when the stick is pushed up, which is the opposite of the convention I chose. So the vertical reading must be the negated Y. I put that in one small helper that takes the input, a player index and whether the axis is vertical, returning `-GetLeftThumbstick(player).Y` or `GetLeftThumbstick(player).X`. The former `ThumbstickX` becomes a general axis reader that calls this helper in both of its branches, so the "pick the largest magnitude across all pads when no player controls the menu" rule applies unchanged to either axis. Because the Y value is negated before the magnitude comparison, choosing the strongest pad is unaffected, since `Math.Abs` ignores the sign anyway. I avoid naming the thumbstick's return type in the helper and only use its `.X` and `.Y` members, which is probably a `Vector2` but does not need to be spelled out.

Two worked examples make the behaviour concrete. With the stick pushed fully up on the controlling pad (X 0, Y 1.0) and nothing else pressed, a horizontal adjuster reads 0 from the stick now and after the change, so `Read` returns 0. A vertical adjuster reads -1.0, which is below -0.75, so `ReadDirection` returns -1 and the first `Read` returns -1; subsequent reads return 0 until `Update` has counted the repeat delay down. Second, pressing d-pad down on a horizontal adjuster gives 0 both before and after, because the horizontal branch still looks only at `DPadLeft`, `DPadRight`, `Keys.Left` and `Keys.Right`; on a vertical adjuster the same press gives +1.

The timing itself does not change: `Update` still resets on release and accelerates from `RepeatDelay` to `FasterRepeatDelay` to `FastestRepeatDelay` as `repeatCount` grows. Only the comment inside `Update` that says "neither left nor right" becomes wrong and needs to speak of the two directions on the axis instead. The class summary, the `Read` summary and the `ReadDirection` summary also describe left/right only and need to mention the axis and the sign convention.

Edge cases: a diagonal stick at, say, X 0.8 and Y 0.8 counts as right for a horizontal adjuster and up for a vertical one, each independently, which is what separate instances should do. A stick value of exactly 0.75 still does not trigger on either axis, since the comparisons stay strict. With no controlling player, a pad pushed down hard (Y -0.9, read as +0.9) beats another pad pushed up lightly (Y 0.3, read as -0.3), because 0.9 has the larger magnitude, so the result is +1.

A test should pin down that the parameterless constructor reports `Horizontal` and ignores up/down entirely, that a vertical adjuster maps `Keys.Up`, `Buttons.DPadUp` and a positive stick Y to -1 and their downward counterparts to +1, that holding up and down together gives -1, and that the auto-repeat sequence of returned deltas over a run of `Update` calls is identical for both axes.

@@ -3,9 +3,21 @@
 
 namespace PlainSight
 {
-    // Reads left/right input from the d-pad, arrow keys or left thumbstick
-    // and applies auto-repeat timing, so a held direction repeats, faster
-    // the longer it is held.
+    /// <summary>
+    /// Which pair of directions a MenuValueAdjuster reads.
+    /// </summary>
+    public enum MenuAdjusterAxis
+    {
+        // Left is -1, right is +1.
+        Horizontal,
+
+        // Up is -1, down is +1, matching the top-to-bottom order of menu entries.
+        Vertical
+    }
+
+    // Reads left/right or up/down input from the d-pad, arrow keys or left
+    // thumbstick and applies auto-repeat timing, so a held direction repeats,
+    // faster the longer it is held. Each instance reads a single axis.
     public class MenuValueAdjuster
     {
         private const int RepeatDelay = 150;
@@ -19,13 +31,40 @@
         int repeatCount;
         bool directionIsDown;
 
+        readonly MenuAdjusterAxis axis;
+
+        /// <summary>
+        /// Creates an adjuster that reads left and right.
+        /// </summary>
+        public MenuValueAdjuster()
+            : this(MenuAdjusterAxis.Horizontal)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adjuster that reads the given axis.
+        /// </summary>
+        public MenuValueAdjuster(MenuAdjusterAxis axis)
+        {
+            this.axis = axis;
+        }
+
+        /// <summary>
+        /// The pair of directions this adjuster reads.
+        /// </summary>
+        public MenuAdjusterAxis Axis
+        {
+            get { return axis; }
+        }
+
         /// <summary>
         /// Checks what the delta is and if it is not '0' we know they pressed
-        /// some direction and then move onto that direction
+        /// some direction and then move onto that direction. The delta is -1
+        /// for left or up and +1 for right or down, depending on the axis.
         /// </summary>
         public int Read(InputState input, PlayerIndex? controllingPlayer)
         {
-            int delta = ReadDirection(input, controllingPlayer);
+            int delta = ReadDirection(input, controllingPlayer, axis);
 
             directionIsDown = (delta != 0);
 
@@ -44,7 +83,7 @@
         {
             if (!directionIsDown)
             {
-                // If the direction is neither left nor right, we are eligible
+                // If neither direction on the axis is held, we are eligible
                 // to act again as soon as a direction is pressed.
                 canAct = true;
                 timer = RepeatDelay;
@@ -73,24 +112,33 @@
         }
 
         /// <summary>
-        /// Helper for reading the left or -1 or right +1 keys
+        /// Helper for reading the left/up -1 or right/down +1 keys on the
+        /// given axis
         /// </summary>
-        private static int ReadDirection(InputState input, PlayerIndex? controllingPlayer)
+        private static int ReadDirection(InputState input, PlayerIndex? controllingPlayer,
+                                         MenuAdjusterAxis axis)
         {
             PlayerIndex player;
 
-            float ThumbX = ThumbstickX(input, controllingPlayer);
+            bool vertical = (axis == MenuAdjusterAxis.Vertical);
 
-            if (input.IsButtonDown(Buttons.DPadLeft, controllingPlayer, out player) ||
-                input.IsKeyDown(Keys.Left, controllingPlayer, out player) ||
-                ThumbX < -StickThreshold)
+            Buttons negativeButton = vertical ? Buttons.DPadUp : Buttons.DPadLeft;
+            Buttons positiveButton = vertical ? Buttons.DPadDown : Buttons.DPadRight;
+            Keys negativeKey = vertical ? Keys.Up : Keys.Left;
+            Keys positiveKey = vertical ? Keys.Down : Keys.Right;
+
+            float Stick = ThumbstickAxis(input, controllingPlayer, vertical);
+
+            if (input.IsButtonDown(negativeButton, controllingPlayer, out player) ||
+                input.IsKeyDown(negativeKey, controllingPlayer, out player) ||
+                Stick < -StickThreshold)
             {
                 return -1;
             }
 
-            if (input.IsButtonDown(Buttons.DPadRight, controllingPlayer, out player) ||
-                input.IsKeyDown(Keys.Right, controllingPlayer, out player) ||
-                ThumbX > StickThreshold)
+            if (input.IsButtonDown(positiveButton, controllingPlayer, out player) ||
+                input.IsKeyDown(positiveKey, controllingPlayer, out player) ||
+                Stick > StickThreshold)
             {
                 return 1;
             }
@@ -98,17 +146,21 @@
             return 0;
         }
 
-        private static float ThumbstickX(InputState input, PlayerIndex? controllingPlayer)
+        /// <summary>
+        /// Reads the left thumbstick along the axis, with negative meaning
+        /// left or up
+        /// </summary>
+        private static float ThumbstickAxis(InputState input, PlayerIndex? controllingPlayer, bool vertical)
         {
             if (controllingPlayer != null)
             {
-                return input.GetLeftThumbstick((PlayerIndex)controllingPlayer).X;
+                return StickValue(input, (PlayerIndex)controllingPlayer, vertical);
             }
 
             float ThumbReturn = 0;
             for (int i = 0; i < InputState.MaxInputs; i++)
             {
-                float Test = input.GetLeftThumbstick((PlayerIndex)i).X;
+                float Test = StickValue(input, (PlayerIndex)i, vertical);
                 if (System.Math.Abs(Test) > System.Math.Abs(ThumbReturn))
                     ThumbReturn = Test;
 
@@ -116,5 +168,17 @@
 
             return ThumbReturn;
         }
+
+        /// <summary>
+        /// The thumbstick's Y value is positive when pushed up, so it is
+        /// negated to make up read as -1 like the d-pad and keys
+        /// </summary>
+        private static float StickValue(InputState input, PlayerIndex player, bool vertical)
+        {
+            if (vertical)
+                return -input.GetLeftThumbstick(player).Y;
+
+            return input.GetLeftThumbstick(player).X;
+        }
     }
 }
